In the app's path class, the four bundled sample-file paths each spell out the same join onto the samples folder. The app's fixed folder name under a Windows user folder is written out twice, once for shared local data and once for user documents. A rename made in one place and missed in the other would quietly split the app's data. The documents path also branches on the profile subfolder and reads the current profile twice to do so. State each rule once and make the documents path simpler. Every public path must keep its present name and value.

Two path shapes recur in this class. `SampleDrawing`, `LayerTemplate`, `LayerGuide` and `LayerGuidePdf` are each a `Path.Combine` of `Samples` and a file name. `SharedData` and the start of `UserDocuments` are each a `Path.Combine` of a system folder, fetched with `Environment.GetFolderPath`, and the same hard-coded folder name. Nothing ties the copies together except that someone typed them alike.

The second pair matters more. If the folder name is ever changed in `SharedData` and not in `UserDocuments`, both properties still compile and return plausible paths, and the app's files end up under two names. The sample paths are a milder case, but the rule that they only combine strings and leave the existence check to the caller is written on `SampleDrawing` alone, although it holds equally for the other three.

I want one private method per shape. `SampleFile` takes a file name and joins it to `Samples`, and the note about existence moves onto it, where it covers all four properties. `AppFolder` takes an `Environment.SpecialFolder` and appends the fixed name. A shared constant for the name would remove the repeated literal but leave the repeated `GetFolderPath` join, so a method does more for the same cost. I pass the enum value rather than a resolved path, so each property still says which system folder it belongs to.

`UserDocuments` has a further awkwardness. It stores the root, tests `CodeProfile.Current.Subfolder` against null, then reads `CodeProfile.Current.Subfolder` again to build the nested path. `Path.Combine` returns its first argument unchanged when the second is an empty string, so a null subfolder can simply become `string.Empty` and the conditional goes away. The profile is then read once per call. With two reads, a switch to a profile without a subfolder between them would hand null to `Path.Combine`, which throws; that is unlikely, but the single read rules it out at no cost. Keeping the conditional with a local variable would also work, only with more code for the same result.

Take some values. With a documents folder of `C:\Users\a\Documents` and a null subfolder, the present getter returns the root, meaning that folder plus the fixed name; the new one combines the root with an empty string and gets the same root, with no trailing separator. With a subfolder of `X2`, both return the root followed by `\X2`. An empty subfolder takes the nested branch today and still yields the bare root, so it does not change either. For the samples, `LayerGuide` is `Samples` joined to `layers-guide.txt` before and after.

`SharedData` deliberately ignores both the profile and `AppBrand.DataRoot`, and its comment says so. I keep that comment, because it stays true: `AppFolder` knows nothing of profiles and always uses the one fixed name. The subfolder therefore has to stay in `UserDocuments` and not slip into the shared method, or the local data folder would start to follow the profile and the installed flag file that is kept there would be looked for in a different place.

Callers need no change. Some open `LayerGuidePdf` only after checking that it exists, and others join their own file names to `Samples`, so all the public properties keep their names, types and values. Both new methods are private, since nothing outside needs them yet. Each property still computes its value on every read; I add no stored state, so a profile switch shows up on the next read as it does now. The file header gains a short sentence on the two shared shapes.

A test should pin `UserDocuments` for a null, an empty and a non-empty subfolder, comparing whole strings so that a stray separator would be caught. It should also check that `SharedData` is the same under two different profiles, and that each of the four sample properties equals `Samples` combined with its own file name. Whether the current profile can be set easily from a test still has to be checked.

@@ -4,6 +4,8 @@
  * local application data folder, and an install identifier. Every property recomputes its value on
  * each read and none creates a folder or checks that it exists. Some segments come from
  * CodeProfile.Current, so a path follows whichever profile is current at the moment it is read.
+ * Two private helpers build the shapes that recur: a file in the samples folder, and the app's
+ * own folder under a system folder.
  */
 using System;
 using System.IO;
@@ -39,26 +41,32 @@
         /// <summary>نمونه DXF.</summary>
         public static string SampleDrawing
         {
-            // The sample paths only combine strings; callers must check that the file exists.
-            get { return Path.Combine(Samples, "brarovel-sample.dxf"); }
+            get { return SampleFile("brarovel-sample.dxf"); }
         }
 
         /// <summary>قالب لایه‌های AutoCAD.</summary>
         public static string LayerTemplate
         {
-            get { return Path.Combine(Samples, "brarovel-layers.dxf"); }
+            get { return SampleFile("brarovel-layers.dxf"); }
         }
 
         /// <summary>راهنمای متنی لایه‌ها.</summary>
         public static string LayerGuide
         {
-            get { return Path.Combine(Samples, "layers-guide.txt"); }
+            get { return SampleFile("layers-guide.txt"); }
         }
 
         /// <summary>راهنمای PDF لایه‌ها (چاپ/اتوکد).</summary>
         public static string LayerGuidePdf
         {
-            get { return Path.Combine(Samples, "brarovel-AutoCAD-Layers-Guide.pdf"); }
+            get { return SampleFile("brarovel-AutoCAD-Layers-Guide.pdf"); }
+        }
+
+        /// <summary>مسیر یک فایل در پوشهٔ نمونه‌ها.</summary>
+        private static string SampleFile(string fileName)
+        {
+            // The sample paths only combine strings; callers must check that the file exists.
+            return Path.Combine(Samples, fileName);
         }
 
         /// <summary>مدل پایه ایتبس.</summary>
@@ -80,7 +88,7 @@
         {
             // This path depends neither on AppBrand.DataRoot nor on the profile: it is always
             // LocalApplicationData plus a fixed "brarovel" folder.
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "brarovel"); }
+            get { return AppFolder(Environment.SpecialFolder.LocalApplicationData); }
         }
 
         /// <summary>پوشه پروژه‌ها.</summary>
@@ -92,13 +100,18 @@
         /// <summary>پوشه مدارک/خروجی کاربر.</summary>
         public static string UserDocuments
         {
-            get
-            {
-                string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "brarovel");
-                // A null profile subfolder puts documents directly under Documents\brarovel.
-                // Otherwise the subfolder is nested one level below it.
-                return CodeProfile.Current.Subfolder == null ? root : Path.Combine(root, CodeProfile.Current.Subfolder);
-            }
+            // A null profile subfolder becomes an empty segment, which Path.Combine ignores, so
+            // documents go directly into the app's folder. Otherwise the subfolder is nested one
+            // level below it.
+            get { return Path.Combine(AppFolder(Environment.SpecialFolder.Personal), CodeProfile.Current.Subfolder ?? string.Empty); }
+        }
+
+        /// <summary>پوشهٔ ثابتِ برنامه زیر یک پوشهٔ سیستمی.</summary>
+        private static string AppFolder(Environment.SpecialFolder parent)
+        {
+            // The folder name is fixed and never follows the profile; a caller that wants a
+            // profile subfolder adds it to the result.
+            return Path.Combine(Environment.GetFolderPath(parent), "brarovel");
         }
 
         /// <summary>شناسهٔ پایایِ نصبِ برنامه.</summary>
